The LED control is described as being for flashing displays, but it can only be steadily on or off. Any code that wants a blinking warning light has to run its own timer and keep toggling Power on every LED it owns. The LED should be able to blink on its own while powered, at an adjustable rate, and go back to a steady light when blinking is turned off. Switching it off must still make it dark. A blinking LED that is removed from its panel must not keep a timer running.

Right now the LED has two visual states, and they come from one field. UpdateLEDColor walks the gradient stops of LED.Fill. When _power is true it paints the outer stop (offset above .5) with _onColor and moves the highlight stop out to .35. When _power is false it paints the outer stop with _offColor and puts the highlight back at 0. The only way to change that state is the Power setter, which calls UpdateLEDColor whenever the value changes. Nothing in the control changes over time, even though the class summary calls it a control "used for flashing LED display".

So all blinking is done from outside. The warning light designer, for example, keeps its own _power flag and writes `led.Power = _power`, or `!_power` in alternating mode, into every LED. Every consumer that wants a blinking light has to own a timer, keep track of the phase, and visit each LED on every tick. The control already has everything needed to draw both halves of a blink, so it can drive the blink itself.

I want two new public settings. Flashing is a boolean; while it and Power are both true, the LED alternates between the on and off looks. FlashInterval is a TimeSpan giving the length of each half of the cycle, with a default of 500 ms. Power keeps its meaning exactly: the getter still returns _power, and setting it to false still gives a steady dark LED whatever Flashing says. Flashing starts out false, so every existing caller that only sets OnColor, OffColor and Power gets the same pixels as today.

For drawing, I keep UpdateLEDColor as the only code that touches the gradient stops. I only change what it decides on. Instead of testing _power directly, it computes `lit = _power && ( !_flashing || _flashPhaseLit )` and uses lit in the branch. _flashPhaseLit is a new private field that is true during the lit half of the cycle. Because the stop-by-offset logic is untouched, the highlight still moves between .35 and 0 exactly as it does now. The comment about the highlight needs a small rewrite: it says switching off puts the stop back at 0, but now the dark half of a flash does that too.

The timer is a DispatcherTimer created on the control's own Dispatcher. Its Tick fires on the UI thread, so the handler can change gradient stops directly without marshalling. That requires importing System.Windows.Threading. The tick handler just flips _flashPhaseLit and calls UpdateLEDColor. I create the timer lazily in a single UpdateFlashTimer method that decides whether it should run: it runs only when _flashing, _power and a new _inTree flag are all true, and is stopped otherwise. Every state change goes through that one method, so I don't need to reason about start/stop pairs scattered across setters.

The Power and Flashing setters both reset _flashPhaseLit to true before calling UpdateFlashTimer and UpdateLEDColor. When an LED is switched on while flashing, it lights immediately instead of possibly starting in the dark half, which would look like a missed click. When flashing is turned off while the LED happens to be in its dark half, resetting the phase and redrawing returns it to a steady lit state straight away. Without the redraw it would stay dark until the next Power change.

FlashInterval rejects zero and negative values with ArgumentOutOfRangeException. A zero-length DispatcherTimer interval would flood the dispatcher, and a negative one is rejected by the timer anyway. Failing in the property gives a clear message at the point of the mistake. If a timer already exists, the new interval is copied into it, so a running blink picks up the new rate. UpdateFlashTimer also reassigns Interval every time it starts the timer, so a value set while the timer was stopped is never stale.

I considered making the blink depend on a shared static timer, so that all LEDs flash in lockstep. Per-instance timers are simpler and match how each LED already owns its state. Their drift is small because all the ticks run on the same dispatcher. The main case where sync matters is a group of LEDs powered together, and there the phase reset means they all start lit at almost the same moment. A consumer that needs exact alternation between two colours, like the alternating warning mode, can keep driving Power itself as it does now. Nothing about that path changes.

Lifetime is the part that needs care. A running DispatcherTimer is held by the dispatcher, and through its Tick delegate it keeps the LED alive. An LED that leaves its panel while flashing would keep ticking and never be collected. So the constructor subscribes to Loaded and Unloaded. Unloaded sets _inTree to false and calls UpdateFlashTimer, which stops the timer. Loaded sets _inTree to true, resets the phase to lit, redraws, and calls UpdateFlashTimer again. I track this in my own flag rather than reading IsLoaded, so the result does not depend on when the framework updates IsLoaded relative to raising the events. One consequence: setting Flashing on an LED before it is shown does not start a timer; the blink begins when Loaded fires. That is the behaviour I want.

An example shows the difference. Take an LED with OnColor red, OffColor gray, Power true and Flashing true, in a loaded panel, with the default 500 ms interval. Under the present lines there is no Flashing, and the LED is steady red with the highlight at .35 until someone writes Power again. Under the new lines it is red with the highlight at .35 at 0 ms, gray with the highlight at 0 at 500 ms, and red again at 1000 ms. Now set Power to false at 1200 ms: UpdateFlashTimer stops the timer, lit is false, and it stays gray, exactly what Power false gives today.

A second example: the same LED with Flashing false, toggled by an external timer through Power, as the designer does. Since _flashing is false, lit reduces to _power. The timer is never created, because UpdateFlashTimer's condition fails and _flashTimer is still null. The output is identical to the present code at every step.

The Power doc comment needs one more sentence, saying that a powered LED blinks when Flashing is also set. Otherwise the comment "quick access to power state" would suggest that Power alone decides what is shown. The Clicked event, ID, OnColor and OffColor need no change. The colour setters already call UpdateLEDColor, which now respects the flash phase, so changing OnColor during the dark half correctly does not flash the new colour early.

Tests should pin down a few things. With Flashing false, the drawn colours match the current on/off mapping. Turning Power on while flashing starts on the lit half. Turning Flashing off in the dark half restores the lit colour at once. Power false always gives OffColor. FlashInterval rejects TimeSpan.Zero and negative values and leaves the old value in place. Raising Unloaded stops the timer, so no further phase changes happen, and raising Loaded again resumes from the lit half.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace IxtaVik
 {
@@ -23,6 +24,10 @@
 			this.Focusable = true;
 			// Applies the default unlit colour over the XAML gradient, since Power starts false.
 			UpdateLEDColor();
+			// The flash timer only runs while the control is in a visual tree, so an LED that is
+			// dropped from its panel does not keep ticking.
+			this.Loaded += RGBMultiColorLED_Loaded;
+			this.Unloaded += RGBMultiColorLED_Unloaded;
 		}
 		#endregion
 
@@ -34,11 +39,67 @@
 		private Color _offColor = Colors.Gray;
 		private Color _onColor = Colors.Red;
 		private bool _power;
+		private bool _flashing;
+		private bool _inTree;
+		private TimeSpan _flashInterval = TimeSpan.FromMilliseconds( 500 );
+		// True during the lit half of a flash cycle; only consulted while Flashing and Power are both set.
+		private bool _flashPhaseLit = true;
+		private DispatcherTimer _flashTimer;
 
 		/// <summary>
 		/// Accessor of the ID of the LED.
 		/// </summary>
 		public int ID { get; set; }
+
+		/// <summary>
+		/// Accessor of the ColorLED's flashing state. While set and powered, the LED alternates
+		/// between its On and Off colors every FlashInterval; while Power is false it stays dark.
+		/// </summary>
+		public bool Flashing
+		{
+			get
+			{
+				return _flashing;
+			}
+			set
+			{
+				if ( _flashing != value )
+				{
+					_flashing = value;
+					_flashPhaseLit = true;
+					UpdateFlashTimer();
+					UpdateLEDColor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accessor of the time the LED spends in each half of a flash cycle.
+		/// </summary>
+		public TimeSpan FlashInterval
+		{
+			get
+			{
+				return _flashInterval;
+			}
+			set
+			{
+				if ( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Flash interval must be positive." );
+				}
+
+				if ( _flashInterval != value )
+				{
+					_flashInterval = value;
+
+					if ( _flashTimer != null )
+					{
+						_flashTimer.Interval = value;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Accessor of the ColorLED's On Color.
@@ -81,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Quick access to a ColorLED's power state
+		/// Quick access to a ColorLED's power state. When Flashing is also set, a powered LED
+		/// blinks rather than staying lit.
 		/// </summary>
 		public bool Power
 		{
@@ -94,6 +156,9 @@
 				if ( _power != value )
 				{
 					_power = value;
+					// A flashing LED always starts its cycle on the lit half when switched on.
+					_flashPhaseLit = true;
+					UpdateFlashTimer();
 					UpdateLEDColor();
 				}
 			}
@@ -113,9 +178,12 @@
 
 			// Stops are told apart by offset: the one above 0.5 is the outer stop and takes the
 			// lit or unlit colour; the other is the highlight, whose colour stays as set in XAML.
+			// A flashing LED shows the unlit colour during the dark half of its cycle.
+			bool lit = _power && ( !_flashing || _flashPhaseLit );
+
 			foreach( GradientStop stop in ( this.LED.Fill as GradientBrush).GradientStops )
 			{
-				if ( _power )
+				if ( lit )
 				{
 					if ( stop.Offset > .5 )
 					{
@@ -124,7 +192,8 @@
 					else
 					{
 						// Moving the highlight stop out to 0.35 widens the bright centre while
-						// lit; switching off puts it back at 0.
+						// lit; going dark, whether switched off or in the dark half of a flash,
+						// puts it back at 0.
 						stop.Offset = .35;
 					}
 				}
@@ -142,6 +211,60 @@
 			}
 
 			LED.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Starts the flash timer when the LED should be blinking and stops it otherwise.
+		/// </summary>
+		private void UpdateFlashTimer()
+		{
+			if ( _flashing && _power && _inTree )
+			{
+				if ( _flashTimer == null )
+				{
+					_flashTimer = new DispatcherTimer( DispatcherPriority.Normal, this.Dispatcher );
+					_flashTimer.Tick += FlashTimer_Tick;
+				}
+
+				_flashTimer.Interval = _flashInterval;
+				if ( !_flashTimer.IsEnabled )
+				{
+					_flashTimer.Start();
+				}
+			}
+			else if ( _flashTimer != null )
+			{
+				_flashTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Flips the LED between the lit and dark halves of its flash cycle.
+		/// </summary>
+		private void FlashTimer_Tick( object sender, EventArgs e )
+		{
+			_flashPhaseLit = !_flashPhaseLit;
+			UpdateLEDColor();
+		}
+
+		/// <summary>
+		/// Resumes flashing from the lit half once the LED is back in a visual tree.
+		/// </summary>
+		private void RGBMultiColorLED_Loaded( object sender, RoutedEventArgs e )
+		{
+			_inTree = true;
+			_flashPhaseLit = true;
+			UpdateLEDColor();
+			UpdateFlashTimer();
+		}
+
+		/// <summary>
+		/// Stops the flash timer when the LED leaves the visual tree, so the timer does not keep it alive.
+		/// </summary>
+		private void RGBMultiColorLED_Unloaded( object sender, RoutedEventArgs e )
+		{
+			_inTree = false;
+			UpdateFlashTimer();
 		}
 
 		/// <summary>
